The replay tests leave several behaviours of a run and of result reading unchecked. Every run test ends either with a piece left out or with Parar, so nothing checks the header of a run where everything fits, or a run that the time limit ends on its own. The reading test has only two sheets, so simply reversing the file order would pass it just as well as ordering by height. It also leaves its temporary file behind. The suite should cover these cases and pin the ordering down properly, without loosening any existing check.

Each test but the last builds the main window over squares made in code and presses Iniciar, and most read the outcome from the single Preview control. The first test covers a run that ends with one oversized piece unplaced. The second stops a long run with Parar. The third closes the window during a run. The fourth feeds the engine an infinite coordinate. The last writes a result file by hand and reads it with NestResult.Read. These are useful, but each leaves a neighbouring case open.

The first gap is the plain successful run. IniciarNestsThePiecesOntoSheetsAndReportsWhatDidNotFit checks that the header starts with the sheet count followed by " cartelas prontas. ATENÇÃO: 1 peça(s) não colocada(s).". No test shows that the warning is absent when every piece fits, so a header that always carried it would pass. I want a run with 6 squares of 50 and 4 of 20 on 300 by 200 sheets, with no time limit. It should leave Unplaced empty and place 10 pieces, with InBounds true, a gap of at least 1 and Stopped false. Its header should start with the sheet count and " cartelas prontas." and contain no "ATENÇÃO", and Aplicar should be enabled.

The second gap is the time limit. LongRun sets TimeLimitOn with 60 seconds, but only so the run lasts long enough to be stopped by hand. Nothing shows that a short limit ends a run without Parar. I want the same 130 pieces on the same sheets with TimeLimit at 3, run through RunToEnd. RunToEnd waits for Iniciar to be enabled again, within WaitFor's default of 60 seconds. The test should finish well inside 30 seconds, counted from before the window is built. Every piece should be placed or listed as unplaced, the sheets list should not be empty, and the placements should stay in bounds with the minimum gap.

That second test wants the same pieces as LongRun. Today they exist only inside the Window call in LongRun, and their count, 130, is written in a comment and again as a bare number in PararEndsALongRunAndKeepsWhatWasPlaced. If someone changes the squares in LongRun, the stop test's 130 silently becomes wrong. I plan to give the long run's pieces a small method and a constant, 90 + 40. LongRun, the stop test and the new time limit test all use these, and the comments that spell out 130 are rewritten to point at the shared total. The assertion in the stop test stays an exact equality, only with a named value. LongRun itself behaves as before: same settings, same parts, same wait for "Encaixe".

Both run tests, the new success test and the new time limit test, would repeat result.Sheets.Sum(s => s.Placements.Count). A small Placed helper in the test class removes that repetition, and the existing equality in the first test uses it. The expected 30 + 5 is unchanged.

The third gap is in ReadPutsTheSheetThatReachesHighestFirst. Its comment says Read is "expected to return them reversed". The file has sheets at y 10 then y 80, and the expected order is 80, 10. With two sheets, reversing and sorting by the highest reach give the same answer, so the test cannot tell a correct sort from a plain reversal. The test's name states the real rule. I want a case that separates the two: three sheets at y 50, 10 and 80 in file order. Reversal gives 80, 10, 50. Ordering by height gives 80, 50, 10, and that is what the test will expect. It will also expect densities 0.8, 0.5, 0.1 following their sheets, which shows that whole sheets move rather than only their placements.

"Reaches highest" also leaves open which placement of a sheet counts. A sort keyed on the first placement would pass every single-placement case. The second new reading case has one sheet whose first piece sits at y 10 and whose second sits at y 90, and another sheet with one piece at y 80. By highest reach the first sheet stays first. A sort on the first placement would move it behind. I check the order through the densities, 0.3 then 0.2, and check that the leading sheet still holds two placements with the highest at y 90. I use Max rather than indexing, so the test does not depend on the order of placements inside a sheet.

The existing test reads min_gap as null and checks that it stays null rather than becoming 0. The other side, a written value, is never read. The three-sheet case writes "min_gap":1.5 and an empty unplaced list, and checks that MinGap reads back as 1.5 and Unplaced as empty. MinGap is nullable, as the existing Assert.Null shows, so I compare against (double?)1.5 to keep the generic Assert.Equal overload unambiguous.

The reading test calls Path.GetTempFileName and never deletes the file, so every run of the suite leaves a file in the temporary folder. With three reading cases that would be three per run. I prefer one helper that writes the text, reads it and deletes the file in a finally block, so a failing Read still cleans up. The alternative is try/finally repeated in each test, but the helper keeps each case to its JSON and its assertions.

The part description is the same in every reading case: one square with outline corners at ±5, center [5,5] and area 100. I lift it into a string constant and keep the top-level flags inside each test, so a case can vary stopped, in_bounds and min_gap. The original test's JSON stays the same, character for character, once the pieces are joined.

I also correct the comment in the original reading test. It now says Read puts the sheet that reaches highest first, not that it reverses. The new three-sheet case exists because reversal is not the intended rule, so the old wording would now be false.

For edge cases, the time limit test assumes a 3 second limit ends the run well before 30 seconds, including engine start-up. That bound is generous next to the stop test's 20 seconds. It also asserts only the invariant that placed plus unplaced equals the total, not any count of unplaced pieces, since how much fits in 3 seconds is not fixed. The success test assumes a run with no time limit finishes once everything is placed and reports Stopped as false, which the file format's "stopped":false field suggests.

No existing assertion is dropped or weakened. The exact 130 becomes LongRunPieces with the same value, the 35 placements stay exact, and the two-sheet reading test keeps all four of its checks. Nothing outside this class changes.

@@ -25,6 +25,12 @@
                 new List<double[]> { new[] { 0.0, 0 }, new[] { side, 0 }, new[] { side, side }, new[] { 0.0, side }, new[] { 0.0, 0 } } } };
         }
 
+        // Every placement on every sheet of a result, counted together.
+        private static int Placed(NestResult result)
+        {
+            return result.Sheets.Sum(s => s.Placements.Count);
+        }
+
         private static MainForm Window(Settings settings, List<Part> parts)
         {
             Ui.FreshSettings();
@@ -39,13 +45,21 @@
 
         private static Preview Preview(Form form) { return Ui.All<Preview>(form).Single(); }
 
+        // The pieces of a long run: 90 squares of 45 and 40 squares of 25, which is 130 pieces in
+        // all. That is the total the stop test and the time limit test check.
+        private const int LongRunPieces = 90 + 40;
+
+        private static List<Part> LongRunParts()
+        {
+            return new List<Part> { Square(45, 90), Square(25, 40) };
+        }
+
         // A run that goes on until it is stopped: many pieces, several sheets, a minute's limit.
         private static MainForm LongRun()
         {
-            // 90 squares of 45 and 40 squares of 25 on 300 by 200 sheets with a 60 second limit,
-            // which is 130 pieces in all. That is the total the stop test checks.
+            // The long run's pieces on 300 by 200 sheets with a 60 second limit.
             MainForm form = Window(new Settings { SheetW = 300, SheetH = 200, TimeLimitOn = true, TimeLimit = 60 },
-                new List<Part> { Square(45, 90), Square(25, 40) });
+                LongRunParts());
             Ui.Click(form, "Iniciar");
             // Waits until the preview's live text starts with Encaixe, taking that as a sign the
             // run is under way.
@@ -73,7 +87,7 @@
                 Assert.Equal(new[] { 0 }, result.Unplaced.ToArray());                 // the 400 mm square is larger than the sheet
                 // The squares of 50 and of 20 all fit: 30 plus 5 gives 35 placements, since only
                 // the single oversized piece is left out.
-                Assert.Equal(30 + 5, result.Sheets.Sum(s => s.Placements.Count));
+                Assert.Equal(30 + 5, Placed(result));
                 Assert.True(result.InBounds);
                 // The smallest gap between pieces must be at least 1, with 1e-9 allowed for
                 // floating-point rounding.
@@ -85,6 +99,27 @@
         }
 
         [Fact]
+        public void IniciarWithEverythingPlacedReportsNoWarning()
+        {
+            // Six squares of 50 and four of 20 all fit on 300 by 200 sheets, so nothing is left out
+            // and the header must not warn about unplaced pieces.
+            using (MainForm form = Window(new Settings { SheetW = 300, SheetH = 200, TimeLimitOn = false },
+                new List<Part> { Square(50, 6), Square(20, 4) }))
+            {
+                RunToEnd(form);
+                NestResult result = Preview(form).Result;
+                Assert.Empty(result.Unplaced);
+                Assert.Equal(6 + 4, Placed(result));
+                Assert.False(result.Stopped);
+                Assert.True(result.InBounds);
+                Assert.True(result.MinGap >= 1 - 1e-9);
+                Assert.StartsWith(result.Sheets.Count + " cartelas prontas.", Preview(form).Header);
+                Assert.DoesNotContain("ATENÇÃO", Preview(form).Header);
+                Assert.True(Ui.Find<Button>(form, "Aplicar").Enabled);
+            }
+        }
+
+        [Fact]
         public void PararEndsALongRunAndKeepsWhatWasPlaced()
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -99,9 +134,28 @@
                 Assert.True(result.Stopped);
                 Assert.NotEmpty(result.Sheets);
                 Assert.NotEmpty(result.Unplaced);
-                // Each of the 130 pieces ends up either placed on a sheet or listed as unplaced,
-                // so the two counts add up to 130.
-                Assert.Equal(130, result.Sheets.Sum(s => s.Placements.Count) + result.Unplaced.Count);
+                // Each of the long run's pieces ends up either placed on a sheet or listed as
+                // unplaced, so the two counts add up to its total.
+                Assert.Equal(LongRunPieces, Placed(result) + result.Unplaced.Count);
+            }
+        }
+
+        [Fact]
+        public void TheTimeLimitEndsARunWithoutParar()
+        {
+            // The long run's pieces with a 3 second limit: the run must end by itself, well before
+            // the 30 seconds allowed here, and account for every piece.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            using (MainForm form = Window(new Settings { SheetW = 300, SheetH = 200, TimeLimitOn = true, TimeLimit = 3 },
+                LongRunParts()))
+            {
+                RunToEnd(form);
+                Assert.True(clock.Elapsed.TotalSeconds < 30);
+                NestResult result = Preview(form).Result;
+                Assert.NotEmpty(result.Sheets);
+                Assert.Equal(LongRunPieces, Placed(result) + result.Unplaced.Count);
+                Assert.True(result.InBounds);
+                Assert.True(result.MinGap >= 1 - 1e-9);
             }
         }
 
@@ -138,23 +192,71 @@
             }
         }
 
+        // Writes the given text to a temporary file, reads it back as a result and removes the file
+        // again, so the Read tests leave nothing behind in the temporary folder.
+        private static NestResult ReadJson(string json)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, json);
+                return NestResult.Read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The single part every Read case places: a square of side 10.
+        private const string OnePart =
+            "\"parts\":[{\"outline\":[[-5,-5],[5,-5],[5,5],[-5,5]],\"center\":[5,5],\"area\":100}],";
+
         [Fact]
         public void ReadPutsTheSheetThatReachesHighestFirst()
         {
-            string path = Path.GetTempFileName();
             // Two sheets in file order, each with a single placement, at y 10 and y 80. Read is
-            // expected to return them reversed, so the sheet at y 80 comes first along with its
-            // density of 0.2.
-            File.WriteAllText(path, "{\"stopped\":false,\"in_bounds\":true,\"min_gap\":null," +
-                "\"parts\":[{\"outline\":[[-5,-5],[5,-5],[5,5],[-5,5]],\"center\":[5,5],\"area\":100}]," +
+            // expected to put the sheet that reaches highest first, so the sheet at y 80 comes
+            // first along with its density of 0.2.
+            NestResult result = ReadJson("{\"stopped\":false,\"in_bounds\":true,\"min_gap\":null," + OnePart +
                 "\"sheets\":[{\"density\":0.1,\"placements\":[{\"part\":0,\"rotation\":0,\"x\":10,\"y\":10}]}," +
                 "{\"density\":0.2,\"placements\":[{\"part\":0,\"rotation\":90,\"x\":10,\"y\":80}]}],\"unplaced\":[0]}");
-            NestResult result = NestResult.Read(path);
             Assert.Equal(new[] { 80.0, 10.0 }, result.Sheets.Select(s => s.Placements[0].Y).ToArray());
             Assert.Equal(0.2, result.Sheets[0].Density);
             // The JSON null for min_gap reads back as null, not as 0.
             Assert.Null(result.MinGap);
             Assert.Equal(new[] { 0 }, result.Unplaced.ToArray());
         }
+
+        [Fact]
+        public void ReadOrdersSheetsByHeightAndNotByFileOrder()
+        {
+            // Three sheets at y 50, 10 and 80 in file order. Merely reversing them would give 80,
+            // 10, 50; ordering by the highest reach gives 80, 50, 10, each with its own density.
+            NestResult result = ReadJson("{\"stopped\":false,\"in_bounds\":true,\"min_gap\":1.5," + OnePart +
+                "\"sheets\":[{\"density\":0.5,\"placements\":[{\"part\":0,\"rotation\":0,\"x\":10,\"y\":50}]}," +
+                "{\"density\":0.1,\"placements\":[{\"part\":0,\"rotation\":0,\"x\":10,\"y\":10}]}," +
+                "{\"density\":0.8,\"placements\":[{\"part\":0,\"rotation\":0,\"x\":10,\"y\":80}]}],\"unplaced\":[]}");
+            Assert.Equal(new[] { 80.0, 50.0, 10.0 }, result.Sheets.Select(s => s.Placements[0].Y).ToArray());
+            Assert.Equal(new[] { 0.8, 0.5, 0.1 }, result.Sheets.Select(s => s.Density).ToArray());
+            // A written min_gap reads back as its value, and an empty unplaced list as empty.
+            Assert.Equal((double?)1.5, result.MinGap);
+            Assert.Empty(result.Unplaced);
+        }
+
+        [Fact]
+        public void ReadMeasuresASheetByItsHighestPlacement()
+        {
+            // The first sheet starts low, at y 10, but its second piece sits at y 90; the second
+            // sheet has one piece at y 80. The first sheet reaches higher and stays first, with
+            // both its placements.
+            NestResult result = ReadJson("{\"stopped\":false,\"in_bounds\":true,\"min_gap\":null," + OnePart +
+                "\"sheets\":[{\"density\":0.3,\"placements\":[{\"part\":0,\"rotation\":0,\"x\":10,\"y\":10}," +
+                "{\"part\":0,\"rotation\":0,\"x\":30,\"y\":90}]}," +
+                "{\"density\":0.2,\"placements\":[{\"part\":0,\"rotation\":0,\"x\":10,\"y\":80}]}],\"unplaced\":[]}");
+            Assert.Equal(new[] { 0.3, 0.2 }, result.Sheets.Select(s => s.Density).ToArray());
+            Assert.Equal(2, result.Sheets[0].Placements.Count);
+            Assert.Equal(90.0, result.Sheets[0].Placements.Max(p => p.Y));
+        }
     }
 }
